The handicap chart labels each revision with only its month and day, so a history that crosses a new year does not show which year a point belongs to. Show the year in that case, and leave the labels as they are when all dated revisions share one year.

Each label on the chart's date axis comes from formatting a revision's `RevDate` with "MMM\nd" and upper-casing the result, so the year is discarded. Within one year that loses nothing. Over a longer history it does: in an English culture, revisions dated 15 January 2023 and 15 January 2024 both come out as "JAN" over "15", and a golfer has no way to tell them apart or see how long the line covers.

I want the year to appear only when it carries information. Putting it on every chart would widen the labels and change the look for golfers whose revisions all fall in one year. So I first check whether the dated revisions have more than one distinct year, then choose the format. A third line for the year would be the obvious extension of the present layout, but the axis probably only has room for two, so I move the day up beside the month and put the year underneath. The label still contains exactly one newline. With the new lines the two January revisions read "JAN 15" over "2023" and "JAN 15" over "2024", while a chart holding only 2024 dates still shows 1 March as "MAR" over "1".

Undated revisions need care. They fall back to `DateTime.MinValue`, which today gives "JAN" over "1". If they counted towards the span, a single missing date would switch the whole chart to years, and the label itself would claim the year 0001. I therefore leave them out of the year check and keep their present short form even when the other labels carry a year. The number and order of labels do not change, so each one still belongs to the same revision.

A test should pin down four cases: all dates in one year, dates across two years, a single-year history with one undated entry, and a two-year history with one undated entry. The longer first line, such as "DEC 28", also still has to be checked on a narrow screen, because neighbouring labels get less space there.

@@ -287,6 +287,18 @@
             return lineData;
         }
 
+        /// <summary>
+        /// True when the dated revisions fall in more than one calendar year; revisions without
+        /// RevDate are ignored.
+        /// </summary>
+        private static bool SpansSeveralYears(IEnumerable<HandicapRevision> revisions)
+        {
+            return revisions.Where(x => x.RevDate.HasValue)
+                .Select(x => x.RevDate.Value.Year)
+                .Distinct()
+                .Count() > 1;
+        }
+
         void StartRoundBtnClick(object sender, EventArgs e)
         {
             ViewModel.StartRoundClick();
@@ -355,13 +367,15 @@
                 // Clear drops the previous data before the new dataset and labels are applied.
                 HandicapChartView.Clear();
 
-                // Each label is the upper-cased month abbreviation, a newline, then the day of the
-                // month, formatted in the current culture; a revision without RevDate falls back
-                // to DateTime.MinValue.
+                // Each label is two upper-cased lines in the current culture: the month over the
+                // day, or month and day over the year when the revisions span several years. A
+                // revision without RevDate falls back to DateTime.MinValue and never shows a year.
+                var showYear = SpansSeveralYears(history.HandicapRevisions);
                 var labels = history.HandicapRevisions.Select(x =>
                 {
                     var date = x.RevDate ?? DateTime.MinValue;
-                    return date.ToString("MMM\nd").ToUpper();
+                    var format = showYear && x.RevDate.HasValue ? "MMM d\nyyyy" : "MMM\nd";
+                    return date.ToString(format).ToUpper();
 
                 }).ToArray();
 
